Placing the web view by origin or by rectangle has no effect today. SetRect ignores the width and height it is given, and both SetRect and SetOrigin only note a position that never reaches the plugin, so the view stays where it was. Make both calls really place the view, in screen pixels from the top left corner. SetOrigin should keep the current size, parts beyond the screen should be cut off, and a view placed this way should keep its place and size when the screen size changes. SetMargins must send exactly what it sends now.

SetOrigin and SetRect look like working placement calls, but neither one places anything. Each checks webView, writes left and top into offset and returns. SetRect also accepts a width and a height and never uses them. The only placement call that reaches the Java side is SetMargins, which forwards its four integers to the plugin.

The offset field itself explains the gap. Init sets it to zero and the three placement methods overwrite it, but every line that touches it only assigns it. It also holds too little: two numbers cannot say how large the view is, so even a SetOrigin that wanted to move the view could not work out the right and bottom margins. A position alone is the wrong thing to remember.

A concrete case shows it. On a screen of 1080 by 1920 pixels, SetRect(40, 200, 1000, 600) leaves offset at (40, 200) today and makes no Java call. What the caller means is a left margin of 40, a top margin of 200, a right margin of 1080 - 1040 = 40 and a bottom margin of 1920 - 800 = 1120. Under the new lines those four values go to the plugin.

I could send the rectangle to the plugin through a Java method of its own, but I have no evidence that such a method exists, and a wrong name would fail at run time. SetMargins is already called with four integers, and any rectangle can be written as margins once the screen size is known. So I keep the Java side as it is and do the arithmetic here, with a Rect named viewRect in place of offset.

Margins and rectangles differ when the screen size changes, for example on rotation. Fixed margins make the view stretch with the screen, and the plugin probably handles that in its own layout. A rectangle has to keep its size, so its right and bottom margins must be computed again. In the example, after a turn to 1920 by 1080 the same rectangle needs a right margin of 880 and a bottom margin of 280; the old 40 and 1120 would be quite wrong.

That is why I remember which kind of placement is in force, in placedByRect, together with the screen size the last state was based on. Update compares that size with the present one each frame. If nothing has changed it costs two integer comparisons. If the size is new and the view was placed by rectangle, the margins are computed and sent again. A view placed by margins gets no extra Java call, so its caller sees the same traffic as now.

SetOrigin needs a size to keep, and it may well follow a SetMargins call. SetMargins therefore also records the rectangle its margins imply. With margins 0, 100, 0, 50 on the 1080 by 1920 screen, the view is 1080 by 1770. A later SetOrigin(0, 150) keeps that size, which ends exactly at 1920, so the plugin gets 0, 150, 0, 0. Today that second call changes only the stored offset.

The awkward order is margins first, then a rotation, then SetOrigin. If I kept the size from before the turn, the view would jump to stale dimensions. So while margins rule, a change of screen size is added to the recorded width and height. In the last example a turn to 1920 by 1080 gives 1920 by 930, which is what margins of 100 and 50 leave there. SetOrigin runs the same step itself, because it may be called in the frame of the turn before Update has run.

After Init and before any placement call there is no size at all. I treat the view as having no margins, meaning it fills the screen, and Init records that without sending anything. Whether the plugin really starts out like that still has to be checked, but it is the most natural reading, and it matters only to a caller that uses SetOrigin as its very first placement.

A rectangle can reach past the screen. Moving the 1000 pixel wide view to SetOrigin(140, 200) would give a right margin of 1080 - 1140 = -60. I do not want to rely on how the plugin treats negative margins, so each margin is held at zero or above and the view is cut to the screen, here 940 pixels wide. Only the margins sent are limited; viewRect keeps its full width, so moving back to 40 restores the 1000 pixels. The right margin is also capped at the room left after the left one, so a rectangle wholly off the screen collapses to zero width, never to a negative one. The vertical direction works the same way.

SetRect and SetOrigin take floats while the plugin call uses integers. I round the two edges, not the position and the size separately, so that two rectangles sharing an edge get the same pixel for it and leave no gap between them.

The existing callers go through Init, SetMargins, SetVisibility and LoadURL, and two of them pass a variable named bottom as the second margin and top as the fourth. I must not tidy or limit those values, so SetMargins forwards its arguments untouched and in the same order, and the limiting applies only to margins derived from a rectangle. The signatures stay as they are. Code that already calls SetRect or SetOrigin would now see the view move, which is the purpose.

That swapped naming does make me want to confirm the order on a device. Calls with equal top and bottom margins would hide a mistake, so the check should use a clearly lopsided rectangle, such as the one with 200 above and 1120 below. I also assume that screen pixels match the pixels of the plugin's layout. That probably holds at native resolution, but a game that lowers its rendering resolution would need a scale factor, which I leave out because nothing here calls for it.

A test should pin the four numbers for the plain rectangle, the same rectangle after the turn, and the move past the right edge and back. It should also cover SetOrigin following SetMargins, with and without a rotation in between, and confirm that SetMargins passes odd values through unchanged and that a rotation afterwards causes no second SetMargins call. Before Init the new per-frame check has to return at once, just as the placement methods do.

@@ -4,6 +4,8 @@
  * other instance method returns without effect while webView is null. Init passes this
  * GameObject's name to the plugin. CallFromJS and CallError are public entry points that hand a
  * string or an int to the stored delegates.
+ * The view is placed either by margins, which the plugin keeps, or by a rectangle in screen
+ * pixels, which is turned into margins here again whenever the screen size changes.
  */
 using UnityEngine;
 using System;
@@ -15,19 +17,49 @@
 
 	private AndroidJavaObject webView;
 
-	private Vector2 offset;
+	// Place and size of the view in screen pixels, measured from the top left corner.
+	private Rect viewRect;
+
+	// True after SetOrigin or SetRect, false while the margins of the caller are in force.
+	private bool placedByRect;
+
+	// The screen size that viewRect was last matched with.
+	private int screenWidth;
+	private int screenHeight;
 
 	public void Init(System.Action<string> cb = null)
 	{
 		callback = cb;
 		
-		// Each Init resets the offset to zero.
-		offset = new Vector2(0, 0);
+		// Until it is placed, the view is taken to fill the screen.
+		StoreMargins(0, 0, 0, 0);
 
 		webView = new AndroidJavaObject("com.cyridex.potplugin2.WebViewPlugin");
 
 		// name is the GameObject name of this component.
 		webView.Call("Init", new object[] {name});
+	}
+
+	void Update()
+	{
+		if (webView == null) return;
+		// Margins stay valid on a new screen size, but a rectangle needs new ones.
+		if (UpdateScreenSize() && placedByRect) PlaceRect();
+	}
+
+	// Takes over the present screen size. Returns false if it has not changed.
+	private bool UpdateScreenSize()
+	{
+		if (Screen.width == screenWidth && Screen.height == screenHeight) return false;
+		if (!placedByRect)
+		{
+			// With fixed margins the view grows and shrinks with the screen.
+			viewRect.width += Screen.width - screenWidth;
+			viewRect.height += Screen.height - screenHeight;
+		}
+		screenWidth = Screen.width;
+		screenHeight = Screen.height;
+		return true;
 	}
 
 	void OnDestroy()
@@ -37,26 +69,37 @@
 		webView.Call("Destroy");
 	}
 
+	/// <summary>
+	/// Moves the view and keeps its size.
+	/// </summary>
 	public void SetOrigin(float left, float top)
 	{
 		if (webView == null) return;
-		offset = new Vector2(left, top);
+		// The size to keep must be the one on the present screen.
+		UpdateScreenSize();
+		viewRect.x = left;
+		viewRect.y = top;
+		placedByRect = true;
+		PlaceRect();
 	}
 
 	public void SetRect(float left, float top,
 						float width, float height)
 	{
 		if (webView == null) return;
-		offset = new Vector2(left, top);
+		UpdateScreenSize();
+		viewRect = new Rect(left, top, width, height);
+		placedByRect = true;
+		PlaceRect();
 	}
 
 	/// <summary>
-	/// Only left and top are stored in offset, but all four margins go to the plugin.
+	/// All four margins go to the plugin as they are. The resulting size is stored for SetOrigin.
 	/// </summary>
 	public void SetMargins(int left, int top, int right, int bottom)
 	{
 		if (webView == null) return;
-		offset = new Vector2(left, top);
+		StoreMargins(left, top, right, bottom);
 		webView.Call("SetMargins", new object[] {left, top, right, bottom});
 	}
 
@@ -64,6 +107,26 @@
 	{
 		if (webView == null) return;
 		webView.Call("SetVisibility", new object[] {v});
+	}
+
+	// Records the rectangle that the margins leave on the present screen.
+	private void StoreMargins(int left, int top, int right, int bottom)
+	{
+		placedByRect = false;
+		screenWidth = Screen.width;
+		screenHeight = Screen.height;
+		viewRect = new Rect(left, top, screenWidth - left - right, screenHeight - top - bottom);
+	}
+
+	// Sends viewRect to the plugin as margins. Parts beyond the screen are cut off,
+	// but viewRect keeps its full size for later moves.
+	private void PlaceRect()
+	{
+		int left = Mathf.Clamp(Mathf.RoundToInt(viewRect.x), 0, screenWidth);
+		int top = Mathf.Clamp(Mathf.RoundToInt(viewRect.y), 0, screenHeight);
+		int right = Mathf.Clamp(screenWidth - Mathf.RoundToInt(viewRect.x + viewRect.width), 0, screenWidth - left);
+		int bottom = Mathf.Clamp(screenHeight - Mathf.RoundToInt(viewRect.y + viewRect.height), 0, screenHeight - top);
+		webView.Call("SetMargins", new object[] {left, top, right, bottom});
 	}
 
 	public void LoadHtml(string html)
